Signing in through the browser only opens the browser automatically on Windows. On macOS and Linux the sign-in address is only written to the log, so the user has to find it and open it by hand while the login session keeps polling. The default browser should open on those systems too. If no browser can be started, the sign-in should still go on and wait for the address to be opened by hand.

In the login-session flow, `SignInWithLoginSessionAsync` creates a session, passes `loginSession.AuthorizeUrl` to `OpenInBrowser`, and then polls until the session expires. `OpenInBrowser` logs "Sign in at {url}" and starts a process only when `OperatingSystem.IsWindows()` is true. It does this with `UseShellExecute = true`, which hands the URL to the shell. Its comment admits the limit: elsewhere the logged address is opened by hand. So on a Mac or a Linux desktop nothing opens. The polling loop then spends its time waiting for a user who may never have seen the log line.

Shell execution of a bare URL is the Windows mechanism. Outside Windows, .NET cannot be relied on to open a URL that way, so the usual approach is a platform launcher. That is `open` on macOS and `xdg-open` on Linux, and the same `xdg-open` on FreeBSD desktops. I will pick the launcher in a small static helper that returns null on any other platform. For those platforms the behaviour stays as it is now: the address is logged and nothing else happens. The URL goes into `ArgumentList` rather than being pasted into an argument string. Authorize URLs carry query strings with `&` and `=`, and the launcher should receive them as one argument without any quoting rules. I dispose the returned `Process` handle right away, because the launcher is fire-and-forget and the sign-in only cares about polling.

The Windows branch keeps exactly its current call, and it returns before the new code runs. Any exception it throws today still escapes as before. The new launchers are a convenience on top of the log line, so a missing `xdg-open` (common on headless Linux) must not break sign-in. When the executable cannot be found, `Process.Start` throws `Win32Exception`. I catch that type only, log that the address has to be opened by hand, and let polling go on. This needs `System.ComponentModel` imported. I also rewrite the comment above `OpenInBrowser`, because "Windows-only" would no longer be true.

Two examples. On macOS with an authorize URL of the form https://…/authorize?session=abc&x=1, the current code logs the line and starts nothing. The new code logs the same line and starts `open` with that URL as its single argument. On a Linux server without `xdg-open`, the current code only logs. The new code logs, tries `xdg-open`, catches the `Win32Exception`, logs the open-by-hand hint, and then polls exactly as before until the session is authenticated, consumed, expired or timed out.

The Auth0 path is untouched, since `Auth0Service.AuthenticateWithBrowserAsync` probably opens the browser on its own. A test should check that `SignInWithLoginSessionAsync` still reaches the polling loop on a Linux runner with no `xdg-open` on the PATH. It should also check that the launcher choice per platform is "open", "xdg-open" or none.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Ixsato.Licence.Client.Application.Contracts;
 using Ixsato.Licence.Client.Application.Shared;
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// Opening a URL in the shell is Windows-only; elsewhere the logged address is opened by hand.
+    /// Opens a URL in the default browser: through the shell on Windows, with a launcher on macOS,
+    /// Linux and FreeBSD. Where no launcher is known or found the logged address is opened by hand.
     /// </summary>
     private void OpenInBrowser(string url)
     {
@@ -99,6 +101,42 @@
         if (OperatingSystem.IsWindows())
         {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return;
+        }
+
+        string? launcher = GetBrowserLauncher();
+        if (launcher is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var startInfo = new ProcessStartInfo(launcher) { UseShellExecute = false };
+            startInfo.ArgumentList.Add(url);
+            using var process = Process.Start(startInfo);
+        }
+        catch (Win32Exception)
+        {
+            _session.Logger.Info($"No browser could be opened with {launcher}; open the address by hand.");
         }
     }
+
+    /// <summary>
+    /// The command that opens a URL in the default browser outside Windows, or null where none is known.
+    /// </summary>
+    private static string? GetBrowserLauncher()
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            return "open";
+        }
+
+        if (OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD())
+        {
+            return "xdg-open";
+        }
+
+        return null;
+    }
 }
